Every mission type is described in two separate switches in the skin grid cell. One builds the mission text. The other holds six nearly identical blocks, each reading its MissionManager stat twice and formatting "progress/target" on its own. The "target/target" text is also repeated in init and unlock. To add a mission type today, a maintainer has to touch several places and keep the text and the stat in step by hand, which is easy to get wrong. Each mission type should be declared once, with its text and its stat together. Everything a player sees must stay exactly the same.

Each cell knows its mission only through skinEntity.missionType and skinEntity.missionAchieveValue. Two switch statements turn that type into behaviour. getMissionText maps each of the six MissionType values to a sentence with the target spliced in by concatenation. checkForUnlock maps the same six values to a MissionManager property, such as ScoreInOneGame or PlayCount. It compares that property with missionAchieveValue. It then either calls unlock() or writes the property, a slash and the target into percentageText.

The six blocks in checkForUnlock differ only in which property they read. Each block names its property twice, once in the comparison and once in the text. Nothing ties a block to its sentence in getMissionText except that both switches use the same MissionType case labels. A copy-paste slip would go unnoticed at compile time. If SINKED_BALL_COUNT_IN_ONE_GAME read SinkedBallCountInTotal in the comparison but SinkedBallCountInOneGame in the label, the cell would unlock at a value the label never shows.

The "target/target" text is written out twice in full, in the completed branch of init and in unlock. Only the progress branches of checkForUnlock write other numbers. So the rule "progress, slash, target" exists as eight separate string expressions.

I want one table keyed by MissionType. Each entry holds the sentence as a format string with {0} for the target, plus a delegate that reads the matching MissionManager stat. A small private nested class MissionInfo, with a constructor in the file's "xxxIn" parameter style, holds that pair. A static readonly Dictionary<MissionType, MissionInfo> lists the six entries. Adding a mission type then means adding one entry, with its text and its stat next to each other.

I also considered keeping the two switches and only pulling the stat lookup into a helper that returns the current value. That removes the duplication inside checkForUnlock, but it keeps the text and the stat in two unrelated switches. A dictionary of delegates keeps them in one place. The delegates are lambdas that read MissionManager.instance when called, not when the table is built. That matters because the table is static and may be initialised before the MissionManager object exists. The lambdas are typed as System.Func<int>, fully qualified, so I only need System.Collections.Generic as a new import. I avoid a plain "using System;" because it tends to make Object and Random ambiguous in Unity scripts. The stats and missionAchieveValue are probably integer counters: they already print as "1/3" and are compared directly with >=. Func<int> matches that.

checkForUnlock keeps its early return on unlocked. It then looks up the entry with TryGetValue. If there is none it returns without touching anything, which is exactly what an unmatched switch does today. Otherwise it reads the stat once and compares it with missionAchieveValue using the same >=. It calls unlock() when the target is reached and showProgress(current) otherwise. Today each block reads the property twice. Nothing runs between the two reads, so reading once gives the same number.

showProgress is a small private helper that writes progress, "/" and missionAchieveValue into percentageText. unlock() calls it with missionAchieveValue instead of building the string inline, and the completed branch in init does the same. The text stays "target/target" in both places. unlock() still appends id and "_" to completedMissions, sets unlocked and hides perde, in the same order. Its doc comment about the delimiter is still accurate.

getMissionText becomes a TryGetValue followed by string.Format(info.textFormat, skinEntity.missionAchieveValue). A type with no entry still returns string.Empty, and I update its comment to say "no entry" instead of "no case". Formatting an int through {0} uses the same culture-sensitive ToString as string concatenation, so the sentences come out character for character as before. I copy the six sentences exactly from the current returns and replace only the concatenated target with {0}. For example, "SCORE " + value + " POINTS IN ONE GAME TO UNLOCK THIS SKIN" becomes "SCORE {0} POINTS IN ONE GAME TO UNLOCK THIS SKIN". There are no braces in any of the texts that string.Format would misread.

Here is a worked example. Take a PLAY_COUNT cell with missionAchieveValue 3, not yet in completedMissions, and PlayCount 1. Today init goes to checkForUnlock, the PLAY_COUNT block sees 1 >= 3 is false, and it writes "1/3". With the table, the entry's delegate returns 1, the comparison fails, and showProgress(1) writes "1/3". Now suppose PlayCount becomes 3 and GameController calls checkForUnlock through controlMissions. Today the block calls unlock(), which writes "3/3", appends the id to completedMissions and hides perde. After the change the same comparison calls the same unlock(), and showProgress(3) writes "3/3". The assertions on percentageText and perde therefore hold as they are.

A second example is a cell whose id is already in completedMissions, such as "_0_4_" containing "_4_". init never reaches checkForUnlock for it. It writes missionAchieveValue/missionAchieveValue through showProgress, marks the cell unlocked and hides perde. The LastSelectedSkinID highlight check and the later id == 0 hiding are left as they are.

There are a few edge cases. A MissionType value added to the enum but not to the table behaves as it does today: empty description, untouched percentageText, and no unlock through checkForUnlock. It can still be unlocked through completedMissions in init, since that path does not consult the table. The table is static and shared by all cells, which is safe because it holds only immutable strings and delegates that read shared state. MissionInfo is private and nested, so nothing outside the class can depend on it. init, clicked, unlock, unselect and checkForUnlock keep their public names and signatures, so GameController's calls and the components wired up in Scenes are unaffected. The public Text and Image fields are unchanged.

Tests should pin each of the six mission types. For each one, set the stat one below the target and check the "progress/target" text and that perde is still active. Then set the stat to the target, call checkForUnlock, and check "target/target", perde inactive, and the id appended to completedMissions exactly once. A second checkForUnlock call must not append it again. A test for missionDescriptionText should compare all six sentences against literal strings, so a later typo in a format string is caught.

The result has one table of six entries, one lookup in checkForUnlock and one in getMissionText, and one place that formats the progress label. The public behaviour, texts and stored completedMissions format stay exactly as they are.

@@ -6,11 +6,28 @@
  * GameController calls checkForUnlock again through controlMissions. Clicking an unlocked cell
  * clears every highlight and applies the skin through SkinManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SkinGridItem : MonoBehaviour
 {
+    /// <summary>
+    /// Everything one mission type needs: its description, with {0} standing for
+    /// missionAchieveValue, and the MissionManager stat that counts towards it.
+    /// </summary>
+    private class MissionInfo
+    {
+        public readonly string textFormat;
+        public readonly System.Func<int> currentValue;
+
+        public MissionInfo(string textFormatIn, System.Func<int> currentValueIn)
+        {
+            textFormat = textFormatIn;
+            currentValue = currentValueIn;
+        }
+    }
+
     /// <summary>
     /// Index into SkinManager's skinEntityList, and the key written to completedMissions.
     /// </summary>
@@ -24,6 +41,26 @@
     public Image selectedImage;
     public Image perde;
     public Image skinMiniIcon;
+
+    /// <summary>
+    /// One entry per mission type. A type with no entry gets an empty description and is never
+    /// unlocked by checkForUnlock; only completedMissions can unlock it.
+    /// </summary>
+    private static readonly Dictionary<MissionType, MissionInfo> missionInfos = new Dictionary<MissionType, MissionInfo>
+    {
+        { MissionType.SCORE_IN_ONE_GAME, new MissionInfo("SCORE {0} POINTS IN ONE GAME TO UNLOCK THIS SKIN",
+            () => MissionManager.instance.ScoreInOneGame) },
+        { MissionType.PLAY_COUNT, new MissionInfo("PLAY {0} GAMES TO UNLOCK THIS SKIN",
+            () => MissionManager.instance.PlayCount) },
+        { MissionType.SINKED_BALL_COUNT_IN_TOTAL, new MissionInfo("SINK THE BALL INTO THE HOLE {0} TIMES TO UNLOCK THIS SKIN",
+            () => MissionManager.instance.SinkedBallCountInTotal) },
+        { MissionType.SINKED_BALL_COUNT_IN_ONE_GAME, new MissionInfo("SINK THE BALL INTO THE HOLE {0} TIMES IN ONE GAME TO UNLOCK THIS SKIN",
+            () => MissionManager.instance.SinkedBallCountInOneGame) },
+        { MissionType.HOLE_IN_ONE_COUNT_TOTAL, new MissionInfo("MAKE {0} HOLES IN ONE TO UNLOCK THIS SKIN",
+            () => MissionManager.instance.HoleInOneCountInTotal) },
+        { MissionType.HOLE_IN_ONE_COUNT_IN_ONE_GAME, new MissionInfo("MAKE {0} HOLES IN ONE IN A SINGLE GAME TO UNLOCK THIS SKIN",
+            () => MissionManager.instance.HoleInOneCountInOneGame) },
+    };
 
     void Start()
     {
@@ -44,7 +81,7 @@
         if (MissionManager.instance.completedMissions.Contains("_" + id.ToString() + "_"))
         {
             //--->>> mission complete
-            percentageText.text = skinEntity.missionAchieveValue + "/" + skinEntity.missionAchieveValue;
+            showProgress(skinEntity.missionAchieveValue);
             unlocked = true;
             perde.gameObject.SetActive(false);
             // Highlights the cell whose id matches the stored selection.
@@ -87,10 +124,18 @@
     /// </summary>
     public void unlock()
     {
-        percentageText.text = skinEntity.missionAchieveValue + "/" + skinEntity.missionAchieveValue;
+        showProgress(skinEntity.missionAchieveValue);
         MissionManager.instance.completedMissions += id.ToString() + "_";
         unlocked = true;
         perde.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes "progress/target" into percentageText, for example "7/10".
+    /// </summary>
+    private void showProgress(int progress)
+    {
+        percentageText.text = progress + "/" + skinEntity.missionAchieveValue;
     }
 
     public void unselect()
@@ -99,96 +144,35 @@
     }
 
     /// <summary>
-    /// Every case follows the same pattern. For a PLAY_COUNT target of 10, a PlayCount of 7 shows
-    /// "7/10", and reaching 10 unlocks the cell and shows "10/10". An unmatched mission type
-    /// changes nothing.
+    /// Reads the MissionManager stat for the mission type once and compares it with
+    /// missionAchieveValue. For a PLAY_COUNT target of 10, a PlayCount of 7 shows "7/10", and
+    /// reaching 10 unlocks the cell and shows "10/10". A mission type with no entry in
+    /// missionInfos changes nothing.
     /// </summary>
     public void checkForUnlock()
     {
         if (unlocked) return;
-        switch (skinEntity.missionType)
+        MissionInfo info;
+        if (!missionInfos.TryGetValue(skinEntity.missionType, out info)) return;
+        int current = info.currentValue();
+        if (current >= skinEntity.missionAchieveValue)
         {
-            case MissionType.SCORE_IN_ONE_GAME:
-                if (MissionManager.instance.ScoreInOneGame >= skinEntity.missionAchieveValue)
-                {
-                    unlock();
-                }
-                else
-                {
-                    percentageText.text = MissionManager.instance.ScoreInOneGame + "/" + skinEntity.missionAchieveValue;
-                }
-                break;
-            case MissionType.PLAY_COUNT:
-                if (MissionManager.instance.PlayCount >= skinEntity.missionAchieveValue)
-                {
-                    unlock();
-                }
-                else
-                {
-                    percentageText.text = MissionManager.instance.PlayCount + "/" + skinEntity.missionAchieveValue;
-                }
-                break;
-            case MissionType.SINKED_BALL_COUNT_IN_TOTAL:
-                if (MissionManager.instance.SinkedBallCountInTotal >= skinEntity.missionAchieveValue)
-                {
-                    unlock();
-                }
-                else
-                {
-                    percentageText.text = MissionManager.instance.SinkedBallCountInTotal + "/" + skinEntity.missionAchieveValue;
-                }
-                break;
-            case MissionType.SINKED_BALL_COUNT_IN_ONE_GAME:
-                if (MissionManager.instance.SinkedBallCountInOneGame >= skinEntity.missionAchieveValue)
-                {
-                    unlock();
-                }
-                else
-                {
-                    percentageText.text = MissionManager.instance.SinkedBallCountInOneGame + "/" + skinEntity.missionAchieveValue;
-                }
-                break;
-            case MissionType.HOLE_IN_ONE_COUNT_TOTAL:
-                if (MissionManager.instance.HoleInOneCountInTotal >= skinEntity.missionAchieveValue)
-                {
-                    unlock();
-                }
-                else
-                {
-                    percentageText.text = MissionManager.instance.HoleInOneCountInTotal + "/" + skinEntity.missionAchieveValue;
-                }
-                break;
-            case MissionType.HOLE_IN_ONE_COUNT_IN_ONE_GAME:
-                if (MissionManager.instance.HoleInOneCountInOneGame >= skinEntity.missionAchieveValue)
-                {
-                    unlock();
-                }
-                else
-                {
-                    percentageText.text = MissionManager.instance.HoleInOneCountInOneGame + "/" + skinEntity.missionAchieveValue;
-                }
-                break;
+            unlock();
+        }
+        else
+        {
+            showProgress(current);
         }
     }
     /// <summary>
-    /// Returns an empty string for a mission type with no case.
+    /// Returns an empty string for a mission type with no entry in missionInfos.
     /// </summary>
     string getMissionText()
     {
-        switch (skinEntity.missionType)
+        MissionInfo info;
+        if (missionInfos.TryGetValue(skinEntity.missionType, out info))
         {
-            case MissionType.SCORE_IN_ONE_GAME:
-                return "SCORE " + skinEntity.missionAchieveValue + " POINTS IN ONE GAME TO UNLOCK THIS SKIN";
-            case MissionType.PLAY_COUNT:
-                return "PLAY " + skinEntity.missionAchieveValue + " GAMES TO UNLOCK THIS SKIN";
-            case MissionType.SINKED_BALL_COUNT_IN_TOTAL:
-                return "SINK THE BALL INTO THE HOLE " + skinEntity.missionAchieveValue + " TIMES TO UNLOCK THIS SKIN";
-            case MissionType.SINKED_BALL_COUNT_IN_ONE_GAME:
-                return "SINK THE BALL INTO THE HOLE " + skinEntity.missionAchieveValue + " TIMES IN ONE GAME TO UNLOCK THIS SKIN";
-            case MissionType.HOLE_IN_ONE_COUNT_TOTAL:
-                return "MAKE " + skinEntity.missionAchieveValue + " HOLES IN ONE TO UNLOCK THIS SKIN";
-            case MissionType.HOLE_IN_ONE_COUNT_IN_ONE_GAME:
-                return "MAKE " + skinEntity.missionAchieveValue + " HOLES IN ONE IN A SINGLE GAME TO UNLOCK THIS SKIN";
+            return string.Format(info.textFormat, skinEntity.missionAchieveValue);
         }
         return string.Empty;
     }
